When the push connection drops unexpectedly, the client retries quietly, and the connection flags do not show that anything is wrong. The rest of the program cannot tell a live connection from an outage. Callers should be able to see that the client is currently trying to reconnect, and how many tries it has made in this outage. Retry timing and the existing flags must stay as they are.

When the connection goes down and IsDisconnect is false, OnDisconnected enters a loop that sleeps two seconds, calls Reconnect, and repeats until that call returns true or IsDisconnect becomes true. The loop only reads IsDisconnect, and it never touches IsConnect. The one piece of progress it keeps is errcount, a local that counts exceptions. So an outage can last for minutes while the public flags look just as they did before the drop, and a status display has nothing to read.

The obvious shortcut is to set IsConnect to false while retrying. I decide against it: the comment on the flags ties them to what DoDisconnect does, so changing one mid-outage could turn an intentional disconnect into a no-op and leave the loop running. A separate read-only flag plus a counter leaves the old meanings alone. I also consider an event, but its handlers would run on the very thread that has to do the reconnecting, and a handler that throws could end the retrying. Two properties that callers poll carry no such risk.

The flag has to go back to false however the loop ends, including when an exception escapes from the catch block, so the loop belongs inside a try with a finally. Turning the opening condition into an early return gives me that without disturbing the loop body; nothing follows the old conditional block in the method, so returning early is equivalent. The counter is reset before the flag goes up, so a new outage does not start out showing the previous total. It is increased just before each Reconnect call, which means a false result and an exception both count as a try. The existing comment says false results are retried without counting, so it has to be reworded; errcount itself keeps counting exceptions only.

Take a drop where Reconnect returns false twice and then true. Today the loop runs for at least six seconds and leaves no public trace. With the change, IsReconnecting is true for that whole stretch, ReconnectAttempts goes 1, 2, 3, and afterwards the flag is false while the count stays at 3 until the next unintended drop. If OnDisconnected arrives with IsDisconnect already true, the method returns at once, the flag stays false and the count is untouched.

If an intentional disconnect comes during the sleep, the flag stays true until the loop next checks IsDisconnect, after one more Reconnect call. That is accurate, since the loop really is still running. A test should pin down the false, false, true sequence, a throwing Reconnect that still counts, and the already-disconnected case. I assume the client library delivers disconnect callbacks one at a time, which is probably so but still has to be checked: two overlapping loops would share one flag and one counter.

@@ -19,6 +19,16 @@
         /// succeeded.
         /// </summary>
         public bool IsDisconnect { get; private set; } = true;
+        /// <summary>
+        /// True while OnDisconnected is retrying after an unintended disconnect. The retry loop
+        /// does not change IsConnect, so that flag alone does not show an outage.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
+        /// <summary>
+        /// Number of Reconnect calls made in the current outage, or in the last one when no
+        /// retry is running. Starts again from 0 at the next unintended disconnect.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; }
 
         public bool DoConnect(string serverAddress, int port, string domain, string userId, string loginParam)
         {
@@ -61,17 +71,23 @@
         {
             base.OnDisconnected();
 
-            if (IsDisconnect == false)
+            if (IsDisconnect == true) return;
+
+            // Reset the count first, so a new outage does not start with the previous total.
+            ReconnectAttempts = 0;
+            IsReconnecting = true;
+            try
             {
                 int errcount = 0;
                 // Blocks the thread that delivered the callback until reconnection or
-                // DoDisconnect. When Reconnect returns false the loop retries without counting;
-                // only exceptions increase errcount.
+                // DoDisconnect. ReconnectAttempts counts every try, whether Reconnect returns
+                // false or throws; only exceptions increase errcount.
                 while (true)
                 {
                     if (IsDisconnect == true) break;
 
                     System.Threading.Thread.Sleep(2 * 1000);
+                    ReconnectAttempts++;
                     try
                     {
                         if (Reconnect() == true)
@@ -92,6 +108,10 @@
                     }
                 }
             }
+            finally
+            {
+                IsReconnecting = false;
+            }
         }
 
         #endregion
